The table script in the local SQLite class spells out every column and index by hand, so the same fragments repeat dozens of times. Examples are the `TEXT NOT NULL DEFAULT ''` suffix, the `seq` primary key and `customer_id` that open every table, and the `(customer_id, …)` index pattern. This makes the column lists hard to read and easy to get subtly wrong when a column is added. The script should be built from its repeated parts instead. The SQL that reaches SQLite must stay exactly the same, character for character, so existing and new data files behave identically.

Today the class keeps its whole schema in one `private const string SCHEMA`. It is a chain of more than fifty string literals joined with `+`. `Open` runs it once per Data Source as a single command when it sees that source for the first time. The SQL is correct, but most of its text is repetition rather than information. Of the roughly fifty column lines, the large majority end in the same ` TEXT NOT NULL DEFAULT '',`. Each of the four tables opens with the identical pair ` seq INTEGER PRIMARY KEY AUTOINCREMENT,` and ` customer_id TEXT NOT NULL DEFAULT '',`. All four indexes have the shape `CREATE INDEX IF NOT EXISTS ix_<table>_<suffix> ON <table> (customer_id, <column>);`.

That repetition causes real problems. A reader looking for what is special about `packing_record` has to scan past the noise to notice the few exceptions. Those are the `file_size INTEGER NOT NULL DEFAULT 0` column, the two nullable `DATETIME` columns and the `quantity` default of 1 in `sales_record`. Adding a column also means copying a line and editing it by hand. A missing comma, a stray quote or a forgotten leading space would only show up at runtime. It would surface when the single batched `ExecuteNonQuery` fails the first time a new file is opened.

My plan is to keep the table and column names where a human reads them and to let a few small static helpers produce the fixed parts. `Text(name)` gives `name TEXT NOT NULL DEFAULT ''`. `Integer(name, default)` gives the `INTEGER NOT NULL DEFAULT n` form. `NullableDateTime(name)` gives `name DATETIME NULL`. `Table(name, columns)` wraps a column list in `CREATE TABLE IF NOT EXISTS` and puts the shared `seq` and `customer_id` columns in front. `Index(table, suffix, column)` builds an index name and its `(customer_id, column)` key. `SCHEMA` then becomes a `string.Concat` of those calls in the same order as today.

The non-negotiable point is that the produced text must match the current literal exactly. The SQL is partly stored data: SQLite records each CREATE statement in `sqlite_master`. I don't want a file created after this refactor to differ in any way from one created before it. So I derived the helpers' output from the concatenation as it stands. The current table text is `CREATE TABLE IF NOT EXISTS name (`, then each column with a leading space and a trailing comma, except the last, which is followed by `);`. That is the same as `(` plus a space, plus all column definitions joined by `", "`, plus `);`. `Table` builds exactly that. `Index` reproduces `ix_` + table + `_` + suffix + ` ON ` + table + ` (customer_id, ` + column + `);` with the same single spaces as the literals.

Here are two concrete checks. For `Index("product_list", "code", "code")` the new helper returns `CREATE INDEX IF NOT EXISTS ix_product_list_code ON product_list (customer_id, code);`. That is the literal the current constant contains. For `Table("user_order_excel", Text("default_format"), …, Text("order_number"))` the result begins `CREATE TABLE IF NOT EXISTS user_order_excel ( seq INTEGER PRIMARY KEY AUTOINCREMENT, customer_id TEXT NOT NULL DEFAULT '', default_format TEXT NOT NULL DEFAULT ''`. It ends `order_number TEXT NOT NULL DEFAULT '');`, which matches the final line of the current constant.

I considered a few alternatives. A verbatim `@"..."` string would remove the `+` chains but keep every repeated suffix. It would also bring newlines into the stored SQL, which changes the text SQLite keeps. A table-driven approach, with an array of column descriptors per table, would be more machinery than four tables warrant. It would also move the column order away from the place where it is read. Splitting the script into separate commands per table would change how `Open` runs it, and that method is not what this task is about. Small string-returning helpers keep the single batched script and the current `Open` logic untouched.

`SCHEMA` can no longer be a `const`, because method calls are not constant expressions. It becomes `private static readonly string`. The field is private and only read inside `Open`, so nothing outside the class notices. Static field initializers run in textual order, but the helpers use only literals and their own arguments. It therefore does not matter that they are declared at the bottom of the class while `SCHEMA` sits near the top. None of them can throw, so there is no new risk of a type-initialization failure.

For `Integer` I take the default as an `int` so the call sites read naturally: `Integer("file_size", 0)` and `Integer("quantity", 1)`. An `int` rendered through plain concatenation uses the current culture. For 0 and 1 that makes no difference in practice, but a schema string should not depend on culture at all. I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import at the top of the file.

`Table` collects the fixed leading columns and the caller's columns into a `List<string>`. `System.Collections.Generic` is already imported for the `HashSet`. I pass `ToArray()` to `string.Join` so the call is the plain `string[]` overload, which every runtime the Mono provider targets has.

Column order is the only place where a subtle mistake could still slip in. I keep the helper calls in the same sequence as the current lines. In `packing_record`, `file_size` sits between `file_name` and `file_duration`, and the two `DATETIME` columns come right before `upload_result` and `serial`. In `sales_record`, `quantity` follows `option_name`. The shared `customer_id` is always second, which holds for all four tables today. That is why `Table` can add it itself.

The comments around `Open` stay accurate. The script is still one command with semicolon-separated CREATE statements. Every statement still uses `IF NOT EXISTS`, now guaranteed by the helpers rather than by each literal. The existing Korean comment above the schema still holds, since the columns still mirror the server-side tables of the same names. I add a short English note explaining that the helpers supply the shared parts and produce the same text as writing each statement out in full.

Nothing else in the class changes. `Query`, `QueryEx`, `NonQuery` and `NonQueryEx` behave the same. The prepared-set locking and the folder creation in `Open` are untouched. Existing data files keep their tables, because the script they receive is byte-identical and every statement is `IF NOT EXISTS`.

A test should pin down the equivalence directly. It should compare the value of `SCHEMA`, read by reflection since the field is private, against the full literal as it stands now. That comparison catches any drift in spacing, commas or order. A second test should open an in-memory connection through the `SQLite(string)` constructor, run a harmless query so `Open` applies the script, and then check two things. `PRAGMA table_info` for each of the four tables should list the expected columns in order, with the right types and defaults. `sqlite_master` should contain the four index names.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using log4net;
@@ -37,63 +38,58 @@
         private static readonly object preparedLock = new object();
 
         // 고객 데이터 테이블 (db/ixnoria.sql 의 같은 이름 테이블과 같은 컬럼)
-        private const string SCHEMA =
-            "CREATE TABLE IF NOT EXISTS packing_record (" +
-            " seq INTEGER PRIMARY KEY AUTOINCREMENT," +
-            " customer_id TEXT NOT NULL DEFAULT ''," +
-            " user_id TEXT NOT NULL DEFAULT ''," +
-            " type TEXT NOT NULL DEFAULT ''," +
-            " carrier_name TEXT NOT NULL DEFAULT ''," +
-            " tracking_number TEXT NOT NULL DEFAULT ''," +
-            " order_number TEXT NOT NULL DEFAULT ''," +
-            " customer_name TEXT NOT NULL DEFAULT ''," +
-            " customer_phone TEXT NOT NULL DEFAULT ''," +
-            " file_name TEXT NOT NULL DEFAULT ''," +
-            " file_size INTEGER NOT NULL DEFAULT 0," +
-            " file_duration TEXT NOT NULL DEFAULT ''," +
-            " short_path TEXT NOT NULL DEFAULT ''," +
-            " path TEXT NOT NULL DEFAULT ''," +
-            " user_url TEXT NOT NULL DEFAULT ''," +
-            " record_time DATETIME NULL," +
-            " upload_time DATETIME NULL," +
-            " upload_result TEXT NOT NULL DEFAULT ''," +
-            " serial TEXT NOT NULL DEFAULT '');" +
-            "CREATE INDEX IF NOT EXISTS ix_packing_record_tracking ON packing_record (customer_id, tracking_number);" +
-            "CREATE INDEX IF NOT EXISTS ix_packing_record_time ON packing_record (customer_id, record_time);" +
-            "CREATE TABLE IF NOT EXISTS sales_record (" +
-            " seq INTEGER PRIMARY KEY AUTOINCREMENT," +
-            " customer_id TEXT NOT NULL DEFAULT ''," +
-            " order_number TEXT NOT NULL DEFAULT ''," +
-            " carrier_name TEXT NOT NULL DEFAULT ''," +
-            " tracking_number TEXT NOT NULL DEFAULT ''," +
-            " product_code TEXT NOT NULL DEFAULT ''," +
-            " product_barcode TEXT NOT NULL DEFAULT ''," +
-            " product_name TEXT NOT NULL DEFAULT ''," +
-            " option_name TEXT NOT NULL DEFAULT ''," +
-            " quantity INTEGER NOT NULL DEFAULT 1," +
-            " customer_name TEXT NOT NULL DEFAULT ''," +
-            " customer_phone1 TEXT NOT NULL DEFAULT ''," +
-            " customer_phone2 TEXT NOT NULL DEFAULT ''," +
-            " customer_address TEXT NOT NULL DEFAULT ''," +
-            " delivery_message TEXT NOT NULL DEFAULT '');" +
-            "CREATE INDEX IF NOT EXISTS ix_sales_record_tracking ON sales_record (customer_id, tracking_number);" +
-            "CREATE TABLE IF NOT EXISTS product_list (" +
-            " seq INTEGER PRIMARY KEY AUTOINCREMENT," +
-            " customer_id TEXT NOT NULL DEFAULT ''," +
-            " code TEXT NOT NULL DEFAULT ''," +
-            " extra_code TEXT NOT NULL DEFAULT ''," +
-            " barcode TEXT NOT NULL DEFAULT ''," +
-            " name TEXT NOT NULL DEFAULT ''," +
-            " maker TEXT NOT NULL DEFAULT '');" +
-            "CREATE INDEX IF NOT EXISTS ix_product_list_code ON product_list (customer_id, code);" +
-            "CREATE TABLE IF NOT EXISTS user_order_excel (" +
-            " seq INTEGER PRIMARY KEY AUTOINCREMENT," +
-            " customer_id TEXT NOT NULL DEFAULT ''," +
-            " default_format TEXT NOT NULL DEFAULT ''," +
-            " market_name TEXT NOT NULL DEFAULT ''," +
-            " format TEXT NOT NULL DEFAULT ''," +
-            " order_date TEXT NOT NULL DEFAULT ''," +
-            " order_number TEXT NOT NULL DEFAULT '');";
+        // Every table starts with seq and customer_id, and every index leads with customer_id, so
+        // the helpers at the end of the class supply those parts. The script they build is the
+        // same text as writing every statement out in full.
+        private static readonly string SCHEMA = string.Concat(
+            Table("packing_record",
+                Text("user_id"),
+                Text("type"),
+                Text("carrier_name"),
+                Text("tracking_number"),
+                Text("order_number"),
+                Text("customer_name"),
+                Text("customer_phone"),
+                Text("file_name"),
+                Integer("file_size", 0),
+                Text("file_duration"),
+                Text("short_path"),
+                Text("path"),
+                Text("user_url"),
+                NullableDateTime("record_time"),
+                NullableDateTime("upload_time"),
+                Text("upload_result"),
+                Text("serial")),
+            Index("packing_record", "tracking", "tracking_number"),
+            Index("packing_record", "time", "record_time"),
+            Table("sales_record",
+                Text("order_number"),
+                Text("carrier_name"),
+                Text("tracking_number"),
+                Text("product_code"),
+                Text("product_barcode"),
+                Text("product_name"),
+                Text("option_name"),
+                Integer("quantity", 1),
+                Text("customer_name"),
+                Text("customer_phone1"),
+                Text("customer_phone2"),
+                Text("customer_address"),
+                Text("delivery_message")),
+            Index("sales_record", "tracking", "tracking_number"),
+            Table("product_list",
+                Text("code"),
+                Text("extra_code"),
+                Text("barcode"),
+                Text("name"),
+                Text("maker")),
+            Index("product_list", "code", "code"),
+            Table("user_order_excel",
+                Text("default_format"),
+                Text("market_name"),
+                Text("format"),
+                Text("order_date"),
+                Text("order_number")));
 
         public string ConnectionString { get; private set; }
 
@@ -225,5 +221,41 @@
             // Ownership passes to the caller, which disposes the connection with a using block.
             return connection;
         }
+
+        /// <summary>CREATE TABLE IF NOT EXISTS 문. seq 와 customer_id 컬럼을 앞에 붙인다.</summary>
+        private static string Table(string name, params string[] columns)
+        {
+            List<string> all = new List<string>();
+            all.Add("seq INTEGER PRIMARY KEY AUTOINCREMENT");
+            all.Add(Text("customer_id"));
+            all.AddRange(columns);
+            // Each column is preceded by a space and followed by a comma, except the last, which
+            // is followed by the closing parenthesis.
+            return "CREATE TABLE IF NOT EXISTS " + name + " ( " + string.Join(", ", all.ToArray()) + ");";
+        }
+
+        /// <summary>customer_id 를 앞에 둔 CREATE INDEX IF NOT EXISTS 문 (이름 : ix_{테이블}_{suffix}).</summary>
+        private static string Index(string table, string suffix, string column)
+        {
+            return "CREATE INDEX IF NOT EXISTS ix_" + table + "_" + suffix + " ON " + table + " (customer_id, " + column + ");";
+        }
+
+        /// <summary>빈 문자열이 기본값인 TEXT 컬럼.</summary>
+        private static string Text(string name)
+        {
+            return name + " TEXT NOT NULL DEFAULT ''";
+        }
+
+        /// <summary>기본값이 있는 INTEGER 컬럼.</summary>
+        private static string Integer(string name, int defaultValue)
+        {
+            return name + " INTEGER NOT NULL DEFAULT " + defaultValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>NULL 을 허용하는 DATETIME 컬럼.</summary>
+        private static string NullableDateTime(string name)
+        {
+            return name + " DATETIME NULL";
+        }
     }
 }
